The fourteen presence flags of a cell format are spelled out separately in the code that clears them, the code that packs them and the code that unpacks them. Nothing ties a flag to its bit, so a new or renumbered flag that misses one list is silently lost or restored as the wrong one. Each flag's bit should be stated in a single place that packing and unpacking both follow. Packed values must stay exactly as they are, unassigned bits included. Reading and assigning the flags by their present names must keep working; passing one by reference need not.

The class keeps fourteen independent bool fields, HasBorder through HasBorderColor, and converts between them and a ushort on demand. The PackedFlags getter walks all fourteen with an if and an OR for each, and UnpackFlags walks them again with a mask and a comparison for each. ClearFlags is a third full listing that sets every one to false. So one fact, which flag lives at which bit, is written out twice as numbers, and the set of flags is written out four times if I count the declarations.

The class summary admits the weakness: it says PackedFlags and UnpackFlags must use the same bit for each flag. That is a rule for the person editing, not something the code enforces. If someone adds a flag to the getter and forgets UnpackFlags, the flag is packed and then vanishes on reading. If someone mistypes a bit in one of the two, a format comes back with a different flag set. Neither mistake produces a compile error or an exception.

The numbers agree today, so I am not repairing a wrong result. What I want is a structure in which they cannot drift apart. The root cause is that the flags have two representations, fields and word, with hand-written translation in both directions. If the word itself is the only storage, there is nothing left to translate, and each flag becomes a named view of one bit.

So I store a single private field, flags, and describe the bits in a private enum, FlagBits, with ushort as its underlying type. Each HasX name becomes a property that asks IsFlagSet about its enum member and hands assignments to SetFlag. PackedFlags then returns the word with a cast. UnpackFlags replaces the word, which also makes ClearFlags pointless, because replacing everything leaves nothing stale behind.

I considered keeping the bool fields and sharing only named constants between the getter and UnpackFlags. That removes the duplicated numbers but not the duplicated lists: a flag could still be missing from one of them, which is the more likely slip. A table that pairs bits with accessor delegates would also work, but it is heavy machinery for fourteen booleans in a class this plain. Storing the word is shorter than either and leaves less to get wrong.

The bit values themselves must not move. They double from 1 for HasBorder to 4096 for HasMerge, then skip 8192 and put HasBorderColor at 16384. The word probably mirrors a stored record, since it is a ushort with a deliberate gap, so I treat the numbers as fixed. I copy them into the enum as they stand and do not close the gap.

The gap is the one place where a naive version would change behaviour. Present UnpackFlags reads only the fourteen known bits, so 8192 and 32768 in the input are dropped, and the getter never produces them. If I simply stored the incoming value, those bits would survive and come out again. Hence the Assigned member, 8191 | 16384, which is 24575, and UnpackFlags masks with it before storing.

Take 5 as an ordinary input. Under the present lines, 5 & 1 and 5 & 4 are positive, so HasBorder and HasFont become true and the rest false, and the getter adds 1 and 4 to give 5. Under the new lines, 5 & 24575 is 5 and that is what is stored. HasBorder tests bit 1 and HasFont bit 4, both set, HasDecimal tests bit 2 and is false, and PackedFlags returns 5.

Now take 65535, where every bit is set. Today all fourteen flags become true and the getter returns 24575, because nothing adds 8192 or 32768. With the new storage, 65535 & 24575 is again 24575, so the flags and the returned word are the same. An input of 40960, which is just the two unassigned bits, leaves every flag false and gives 0 both ways. Without the mask it would return 40960, and a check for an empty format would fail.

That emptiness check is real: one sheet reader sets HasWrap, HasNumberFormat and HasDecimal on a format and compares its packed flags with zero, while a sheet writer tests flags such as HasShrink and HasRotation in plain conditions. Reads and assignments of that sort look the same against a property as against a field. After those three assignments the word is 8 | 256 | 2, or 266, which is also what the present getter adds up.

Turning fields into properties does have one source-level cost: a property cannot be passed as a ref or out argument. The uses I know of only read or assign, but a quick search for by-reference uses still has to be made before this goes in. ObjectWrapper derives from this class and inherits the properties under the same names. The enum, the helpers and the word are private, so they do not intrude on its own members.

SetFlag has to handle false as carefully as true. Assigning false to a field simply overwrites it, so the property must clear its bit and leave the others alone. ANDing with the complement of the enum member does that. From a word of 5, setting HasFont to false leaves 1, and setting it to false once more still leaves 1. The complement of an enum value stays within the ushort underlying type, so no extra cast is needed there.

Assigned is the one remaining spot that has to be extended when a flag takes over a free bit. I accept that, because it sits in the same enum directly beneath the members, and its comment says which two bits it leaves out. The summary needs rewording too. Its warning about keeping two methods in step stops being true, and it should say that the flags are now a third packed word beside PackedData and PackedAttributes. The getter comment keeps its worked example of 5.

A test should pin the mapping from outside. For each flag alone, assigning true on a fresh instance should give its exact number from PackedFlags, and unpacking that number should set that flag and no other. Running all 65536 inputs through UnpackFlags and PackedFlags should give the input masked with 24575. Two more cases matter: unpacking 0 after 24575 leaves every flag false, and clearing one flag in a full word disturbs none of its neighbours.

@@ -1,93 +1,68 @@
 /// <summary>
-/// Stores a cell's formatting as fourteen presence flags and two packed 16-bit words. PackedFlags
-/// folds the flags into one ushort and UnpackFlags restores them, so both must use the same bit for
-/// each flag. PackedData keeps a 10-bit value below a styled bit at 1024, and PackedAttributes
+/// Stores a cell's formatting in three packed 16-bit words. One holds the fourteen presence flags,
+/// each at the bit FlagBits gives it; PackedFlags returns that word and UnpackFlags replaces it.
+/// PackedData keeps a 10-bit value below a styled bit at 1024, and PackedAttributes
 /// keeps a horizontal alignment in bits 0–3 and a format code from bit 6 up. The getters read these
 /// words by masking and shifting.
 /// </summary>
 internal class CellFormat
 {
+	/// <summary>
+	/// The bit each presence flag holds in the packed flag word. Bits 8192 and 32768 belong to no
+	/// flag, and Assigned leaves them out.
+	/// </summary>
+	[System.Flags]
+	private enum FlagBits : ushort
+	{
+		Border = 1,
+		Decimal = 2,
+		Font = 4,
+		Wrap = 8,
+		Shrink = 16,
+		Rotation = 32,
+		Indent = 64,
+		Protection = 128,
+		NumberFormat = 256,
+		StyleId = 512,
+		Pattern = 1024,
+		Color = 2048,
+		Merge = 4096,
+		BorderColor = 16384,
+		Assigned = 8191 | 16384
+	}
+
 	public  CellFormat()
 	{
 	}
 
-	private void ClearFlags()
+	private bool IsFlagSet(FlagBits bit)
 	{
-		this.HasBorder = false;
-		this.HasDecimal = false;
-		this.HasFont = false;
-		this.HasWrap = false;
-		this.HasShrink = false;
-		this.HasRotation = false;
-		this.HasIndent = false;
-		this.HasProtection = false;
-		this.HasNumberFormat = false;
-		this.HasStyleId = false;
-		this.HasPattern = false;
-		this.HasColor = false;
-		this.HasMerge = false;
-		this.HasBorderColor = false;
+		return (this.flags & bit) != 0;
+	}
+
+	private void SetFlag(FlagBits bit, bool value)
+	{
+		if (value)
+			this.flags |= bit;
+		else
+			this.flags &= ~bit;
 	}
 
 	internal ushort PackedFlags
 	{
 		get
 		{
-			// Each set flag adds its own bit, doubling from 1 for HasBorder up to 4096 for
-			// HasMerge, then 16384 for HasBorderColor; bit 8192 stays clear. HasBorder and HasFont
-			// alone give 1 | 4 = 5.
-			ushort result = 0;
-			if (this.HasBorder)
-				result |= 1;
-			if (this.HasDecimal)
-				result |= 2;
-			if (this.HasFont)
-				result |= 4;
-			if (this.HasWrap)
-				result |= 8;
-			if (this.HasShrink)
-				result |= 16;
-			if (this.HasRotation)
-				result |= 32;
-			if (this.HasIndent)
-				result |= 64;
-			if (this.HasProtection)
-				result |= 128;
-			if (this.HasNumberFormat)
-				result |= 256;
-			if (this.HasStyleId)
-				result |= 512;
-			if (this.HasPattern)
-				result |= 1024;
-			if (this.HasColor)
-				result |= 2048;
-			if (this.HasMerge)
-				result |= 4096;
-			if (this.HasBorderColor)
-				result |= 16384;
-			return result;
+			// The flags are stored in packed form already. HasBorder and HasFont alone give
+			// 1 | 4 = 5.
+			return (ushort)this.flags;
 		}
 	}
 
 	internal void UnpackFlags(ushort value)
 	{
-		this.ClearFlags();
-		// Each flag becomes true when its bit is set in value, so 5 restores HasBorder and HasFont
-		// only.
-		this.HasBorder = ((value & 1) > 0);
-		this.HasDecimal = ((value & 2) > 0);
-		this.HasFont = ((value & 4) > 0);
-		this.HasWrap = ((value & 8) > 0);
-		this.HasShrink = ((value & 16) > 0);
-		this.HasRotation = ((value & 32) > 0);
-		this.HasIndent = ((value & 64) > 0);
-		this.HasProtection = ((value & 128) > 0);
-		this.HasNumberFormat = ((value & 256) > 0);
-		this.HasStyleId = ((value & 512) > 0);
-		this.HasPattern = ((value & 1024) > 0);
-		this.HasColor = ((value & 2048) > 0);
-		this.HasMerge = ((value & 4096) > 0);
-		this.HasBorderColor = ((value & 16384) > 0);
+		// Replaces every flag at once, so 5 restores HasBorder and HasFont only. Bits that belong
+		// to no flag are dropped and never come back out of PackedFlags.
+		this.flags = (FlagBits)value & FlagBits.Assigned;
 	}
 
 	internal ushort Value
@@ -162,31 +137,33 @@
 
 	internal ushort PackedAttributes;
 
-	internal bool HasBorder;
+	private FlagBits flags;
 
-	internal bool HasDecimal;
+	internal bool HasBorder { get { return this.IsFlagSet(FlagBits.Border); } set { this.SetFlag(FlagBits.Border, value); } }
 
-	internal bool HasFont;
+	internal bool HasDecimal { get { return this.IsFlagSet(FlagBits.Decimal); } set { this.SetFlag(FlagBits.Decimal, value); } }
 
-	internal bool HasWrap;
+	internal bool HasFont { get { return this.IsFlagSet(FlagBits.Font); } set { this.SetFlag(FlagBits.Font, value); } }
 
-	internal bool HasShrink;
+	internal bool HasWrap { get { return this.IsFlagSet(FlagBits.Wrap); } set { this.SetFlag(FlagBits.Wrap, value); } }
 
-	internal bool HasRotation;
+	internal bool HasShrink { get { return this.IsFlagSet(FlagBits.Shrink); } set { this.SetFlag(FlagBits.Shrink, value); } }
 
-	internal bool HasIndent;
+	internal bool HasRotation { get { return this.IsFlagSet(FlagBits.Rotation); } set { this.SetFlag(FlagBits.Rotation, value); } }
 
-	internal bool HasProtection;
+	internal bool HasIndent { get { return this.IsFlagSet(FlagBits.Indent); } set { this.SetFlag(FlagBits.Indent, value); } }
 
-	internal bool HasNumberFormat;
+	internal bool HasProtection { get { return this.IsFlagSet(FlagBits.Protection); } set { this.SetFlag(FlagBits.Protection, value); } }
 
-	internal bool HasStyleId;
+	internal bool HasNumberFormat { get { return this.IsFlagSet(FlagBits.NumberFormat); } set { this.SetFlag(FlagBits.NumberFormat, value); } }
 
-	internal bool HasPattern;
+	internal bool HasStyleId { get { return this.IsFlagSet(FlagBits.StyleId); } set { this.SetFlag(FlagBits.StyleId, value); } }
 
-	internal bool HasColor;
+	internal bool HasPattern { get { return this.IsFlagSet(FlagBits.Pattern); } set { this.SetFlag(FlagBits.Pattern, value); } }
 
-	internal bool HasMerge;
+	internal bool HasColor { get { return this.IsFlagSet(FlagBits.Color); } set { this.SetFlag(FlagBits.Color, value); } }
 
-	internal bool HasBorderColor;
+	internal bool HasMerge { get { return this.IsFlagSet(FlagBits.Merge); } set { this.SetFlag(FlagBits.Merge, value); } }
+
+	internal bool HasBorderColor { get { return this.IsFlagSet(FlagBits.BorderColor); } set { this.SetFlag(FlagBits.BorderColor, value); } }
 }
